Building the area tree handles page problems unevenly. If the expected form or the area list is gone, the run probably dies with a bare null reference. If the list has no options, the run finishes as if all were well, with an empty tree. Each case should be reported as an error saying what was missing, and should stop as a missing form action does: tree empty, no completion progress.

parseHTMLFirstPage depends on three things in the downloaded page: the form named job_form, its action attribute, and the select named area. Only the missing action is treated as a failure. The results of both searchTag calls are used straight away, formTag through tryGetAttribute and areaTag through searchTags. I expect searchTag to give null when nothing matches, though that still has to be checked. If so, a changed page or an empty download ends in a NullReferenceException that says nothing about the page.

The area list has a quieter problem too. The foreach adds one node per option, and emitProgressed(100, "終了処理") follows however many were found. Take a page whose form has an action but whose area select holds no option. Today the loop runs zero times, 100 goes out, no error is reported at that point, and the caller receives a root without children that looks like a normal result. With the change, the zero count is noticed after the loop, "アドレス取得エラー: エリア(area)の選択肢がありません" is reported at ReportLevel.Error, and 100 is not sent. As a second example, a page with no job_form at all probably throws today at the tryGetAttribute call. Afterwards it gives "アドレス取得エラー: フォーム(job_form)が見つかりません" and an ordinary return.

I could wrap the whole method in a try/catch, but that would fold every cause into one vague message, would hide real programming mistakes, and would still miss the empty list, which throws nothing. Checking each thing where it is looked up lets the message name the element that has gone. I keep the convention already used for the action: report through DataAPI.instance.sendReport with ReportType.Logic, then return before 100. That does mean an empty list no longer reaches 100, which a progress display may notice. I accept that because 100 with "終了処理" announces a completion that did not happen. The caller, which uses getAddress(out node), should now receive an empty root where an exception would otherwise have reached it.

Counting m_node.Nodes after the loop is enough, because getAddress gives m_node a new root and nothing else in this method adds children. It also covers the possibility that searchTag hands back an empty Tag instead of null. An option that lacks a value attribute still becomes a node as before; I leave that alone, since its label is still usable and the list is not empty. When both the form and the list are missing, only the form is reported, as the method stops there. The comment at the top of the file lists the failure that is reported, so it has to cover the new ones.

Tests should pin down four pages: no form, no area select, an area select without options, and a normal one. The first three should each give exactly one error with its own text, no children and no 100. The normal page should give the same labels, Tag values and order as now, then 100, with no error.

@@ -2,8 +2,9 @@
  * Builds a tree of search areas from the site's top page. getAddress gives the shared m_node a new
  * root, and parseHTMLFirstPage downloads the page and adds one child per area option. Each child's
  * label is the option's text, and its Tag holds the option's value attribute. Progress goes out
- * through emitProgressed at 0 and at 100. A form without an action attribute is reported as an
- * error and leaves the tree empty.
+ * through emitProgressed at 0 and at 100. A missing form, a form without an action attribute, a
+ * missing area list and an area list without options are each reported as an error. The tree is
+ * then left empty and 100 is not sent.
  */
 using System;
 using System.Windows.Forms;
@@ -74,6 +75,13 @@
             string resTxt = this.htmlGetter.getHTML(s_addr_base, "EUC-JP");
             HtmlDom dom = new HtmlDom(resTxt);
             Tag formTag = dom.searchTag("form", "name", "job_form");
+            // Without the form there is no action to read, so the missing form is reported by name.
+            if (formTag == null)
+            {
+                DataAPI.instance.sendReport(ReportLevel.Error, ReportType.Logic,
+                    "アドレス取得エラー: フォーム(job_form)が見つかりません", false);
+                return;
+            }
             string s_url = formTag.tryGetAttribute("action");
             // Without the form's action attribute the page is treated as unparseable. The error is
             // reported and the method returns before it adds any node or emits 100.
@@ -88,6 +96,13 @@
             //全国版
             //全国のみ、大阪、京都、名古屋、福岡、仙台、
             Tag areaTag = dom.searchTag("select", "name", "area");
+            // The area list is the only source of nodes, so the tree cannot be built without it.
+            if (areaTag == null)
+            {
+                DataAPI.instance.sendReport(ReportLevel.Error, ReportType.Logic,
+                    "アドレス取得エラー: エリア(area)の選択欄が見つかりません", false);
+                return;
+            }
             foreach (Tag option in areaTag.searchTags("option"))
             {
                 TreeNode x = this.m_node.Nodes.Add(option.innerPlainText);
@@ -95,6 +110,14 @@
                 // The option's value attribute is stored in Tag, beside the display text used as
                 // the node label.
                 x.Tag = val;
+            }
+            // An area list without options gives an empty tree, which is a failure and must not
+            // be announced as finished.
+            if (this.m_node.Nodes.Count == 0)
+            {
+                DataAPI.instance.sendReport(ReportLevel.Error, ReportType.Logic,
+                    "アドレス取得エラー: エリア(area)の選択肢がありません", false);
+                return;
             }
             this.emitProgressed(100, "終了処理");
         }
